In the report options popup, the start and end dates are independent. Someone can pick a start later than the end and still print the report for that backwards range. Moving on to the next week also means setting both dates by hand.

When one picked date passes the other, the other should move along so the range stays in order and keeps its length. If the range is still backwards when Print is pressed, a report that uses the dates should show a message and leave the popup open for correction. Valid ranges must print as they do now.

The popup has two date pickers and a change handler for each, StartDate_Changed and EndDate_Changed, and both handlers have empty bodies. Nothing reacts when one date is moved past the other. PrintReport goes straight from checking the report id to asking for confirmation, and then formats whatever the two pickers hold. So the popup collects a range but never treats the two dates as one.

Take a range of 2024-03-01 to 2024-03-07, with the user moving the start to 2024-03-08. Today the end stays at 2024-03-07, the confirmation appears as usual, and the formatted strings are "2024-03-08" and "2024-03-07". What the print routine does with a backwards pair still has to be checked, but an empty report is the likely result. The user has then confirmed a printout that can hardly contain what they wanted.

The change handlers are the natural place for the first half of the answer. They receive DateChangedEventArgs, which carries both the old and the new date, so the length of the range before the move can still be worked out at that moment. The markup probably already connects them to the pickers, since the signatures fit the DateSelected event and the names match. That wiring is worth confirming, because the following behaviour depends on it.

I considered simply pulling the other date to the same day. That keeps the order but throws away the range the user had set up, and stepping from one week to the next would still take two picks. Keeping the length costs one subtraction and makes the common case a single pick. With the same example, the old length is six days, so moving the start to 2024-03-08 puts the end at 2024-03-14. PrintReport then formats "2024-03-08" and "2024-03-14".

The end picker works the same way in the other direction. From 2024-03-08 to 2024-03-14, picking an end of 2024-03-07 moves the start back six days to 2024-03-01. When both dates are equal the length is zero, so the other date simply lands on the picked day. A move that leaves the dates in order touches nothing else: shortening or widening a range on purpose works exactly as it does today.

It matters that following never fights a user who sets both dates. Suppose the target is a valid range and the start is picked first. The end may move along, but the later pick of the end is not before the start, so the start stays put. Picking the end first is symmetrical. In either order the popup finishes on the two dates that were chosen, whatever it did in between.

Setting a picker's Date from code raises the same change event as a user's pick. Without care, the handler for the moved picker runs while the first handler is still working. Usually it would find the dates in order and stop, but if the picker limits the value it was given, the second handler could start pushing back at the date the user just chose. I therefore switch following off around the assignment in MoveDate, and back on in a finally block.

The same switch covers construction. It starts out false and becomes true only as the last step of the constructor, after InitializeComponent and after the binding context is assigned. The markup or a binding may set one date before the other, and a handler running then could meet a picker that is not ready yet, or shift a date that is about to receive its proper value. Starting values therefore arrive exactly as they do now.

Picker limits are also the reason the handlers alone are not enough. A DatePicker holds its Date between MinimumDate and MaximumDate. If the end picker has a maximum of 2024-03-10 and the start moves to 2024-03-12, the end cannot follow far enough and the range stays backwards. Initial values that are already backwards are another way in, because following is off while they are set. RangeLength treats such a range as zero days long, so a negative length never carries over into a later move.

For those cases PrintReport needs its own check, and I want it before the confirmation. Asking whether to print and then refusing after a yes would be awkward. When the start is after the end, the user gets a message through the same IDisplayAlert call, with the ErrorOptions.TEXT style, and the method returns without closing the popup. Closing it would force the user to open the options again and redo the picks, when one corrected date is all that is needed.

Swapping the two dates silently at print time is the obvious alternative, and I decided against it. It would print a range the user never saw on screen, and in the limited-picker case it would hide the fact that the chosen start lies outside what the end allows. A short message is more honest. Equal dates are not backwards, so a report for a single day still goes through.

The refusal should apply only where the dates matter. PrintReport accepts ids 1, 2 and 5, but the dates are sent on for 1 and 2 only. Blocking id 5 over dates it never uses would take something away for no reason, so a small SendsDates property names the two ids and the check asks it first. It reads iReportId each time, because that field is public and can be changed after construction. Id 5 keeps its present path through the confirmation.

Nothing changes for whoever opens the popup. The constructor still takes the view model and the report id, which is how the reports landing page creates it, and the class keeps its name and its public members. The confirmation text and the yyyy-MM-dd format stay as they are. The summary at the top of the file has to mention the following and the refusal, since it describes PrintReport as asking for confirmation straight away.

Tests should pin down both directions of following, with the six-day example forwards and backwards, plus a move that stays in order and leaves the other date alone. Setting a valid range in either order should end on exactly those two dates. For printing, an end picker with a maximum below the chosen start should give the message for id 1 or 2, no confirmation and a popup that is still open. The same dates with id 5 should still reach the confirmation, and a one-day range should print.

@@ -1,6 +1,9 @@
 /*
  * Collects a start and end date for a report picked by id, and prints it. The caller passes the
- * shared ReportsViewModel and a report id. PrintReport asks for confirmation through the
+ * shared ReportsViewModel and a report id. When one picked date passes the other, the other moves
+ * along so that the range stays in order and keeps its length. If the start is still after the end,
+ * PrintReport refuses a report that sends the dates, and leaves the popup open. Otherwise
+ * PrintReport asks for confirmation through the
  * IDisplayAlert dependency service, formats both dates, picks the "Item" or "Customer" variant
  * from the id, and passes the view model to Print.PrintOpenOrderRpt. It then closes the popup by
  * popping it off PopupNavigation. A helper builds a fixed, line-based route text with quoted
@@ -28,6 +31,18 @@
         /// </summary>
         public int iReportId = 0;
 
+        /// <summary>
+        /// True for the reports whose date range is handed to the print routine.
+        /// </summary>
+        bool SendsDates
+        {
+            get { return iReportId == 1 || iReportId == 2; }
+        }
+
+        // While true, a date that passes the other one takes it along. Off during construction and
+        // while the popup itself moves a date.
+        bool followDates = false;
+
         int count = 0;
         public RptOptionsPopup(ReportsViewModel rptsViewModel, int ReportId)
         {
@@ -35,6 +50,9 @@
             // The same view model is the binding source and is later handed to the print routine.
             BindingContext = viewModel = rptsViewModel;
             this.iReportId = ReportId;
+            // Last on purpose: starting values from the markup or a binding arrive one at a time and
+            // must not push each other around.
+            followDates = true;
         }
         public async void GoHome()
         {
@@ -72,10 +90,26 @@
 
         void StartDate_Changed(object sender, DateChangedEventArgs e)
         {
+            // A start on or before the end leaves the end alone.
+            if (!followDates || e.NewDate <= EndDate.Date)
+            {
+                return;
+            }
+
+            // The start passed the end: shift the end so the range is as long as before.
+            MoveDate(EndDate, e.NewDate + RangeLength(e.OldDate, EndDate.Date));
         }
 
         void EndDate_Changed(object sender, DateChangedEventArgs e)
         {
+            // An end on or after the start leaves the start alone.
+            if (!followDates || e.NewDate >= StartDate.Date)
+            {
+                return;
+            }
+
+            // The end passed the start: shift the start so the range is as long as before.
+            MoveDate(StartDate, e.NewDate - RangeLength(StartDate.Date, e.OldDate));
         }
 
 
@@ -84,6 +118,14 @@
             // For any other id the popup stays open and nothing happens.
             if (iReportId == 1 || iReportId == 2 || iReportId == 5 )
             {
+                // The dates can still be reversed, for example when a picker's limits kept it from
+                // following. The popup stays open so that the user can correct them.
+                if (SendsDates && StartDate.Date > EndDate.Date)
+                {
+                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeSuccess.wav", "Attention", "Start date must not be after end date", ErrorOptions.TEXT);
+                    return;
+                }
+
                 // Returns true when the user confirms; on false no print runs, but the popup still
                 // closes below.
                 if (await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeSuccess.wav", "Attention", "Print Report?", 2))
@@ -96,7 +138,8 @@
                     }
 
                     // Only the date part of each picker is sent, with a four-digit year and
-                    // zero-padded month and day.
+                    // zero-padded month and day. For the reports that send them, the check above has
+                    // already turned away a start after the end.
                     var dStartDate = StartDate.Date.ToString("yyyy-MM-dd");
                     var dEndDate = EndDate.Date.ToString("yyyy-MM-dd");
 
@@ -115,6 +158,31 @@
         }
 
      
+        /// <summary>
+        /// Time from start to end, or zero when the two are already reversed.
+        /// </summary>
+        static TimeSpan RangeLength(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets a picker from code without its change handler moving the other date in turn. The
+        /// picker may hold the date back to its own minimum or maximum.
+        /// </summary>
+        void MoveDate(DatePicker picker, DateTime date)
+        {
+            followDates = false;
+            try
+            {
+                picker.Date = date;
+            }
+            finally
+            {
+                followDates = true;
+            }
+        }
+
         string CreateDexString()
         {
             // Each line holds a tag, a space and a value, ended by CRLF.
